The label settings of a layer keep the offset and the orientation as plain numbers, and nothing in them says which values count. The accepted offset distance (200 at most, sign ignored) and the orientation codes 0, 1 and 2 are known only from comments, so every consumer repeats the numbers and can treat odd stored values differently. Let the label settings themselves answer what the in-range offset and orientation are, and whether labels are rotated or curved, with the limits available by name. Stored values and everything callers read today must stay exactly as they are.

The label settings object holds the offset and the orientation as bare integers wrapped in ModelValue. What those integers mean is written only in prose: the class summary says 0 is horizontal, 1 rotated and 2 curved, one field comment says the display dialog shows the absolute offset capped at 200, and another says it pulls an orientation outside 0 to 2 to the nearest end. Nothing a caller can use in code carries any of this.

The result is that each consumer carries its own copy of the rules, and the copies do not agree. The display dialog takes the absolute offset, caps it at 200 and clamps the orientation before selecting an entry. The code in LcModelOps that builds the label clause takes the absolute offset without that cap in the expression itself, and compares the raw orientation with 2 and then with 1. For ordinary values the two match; for a stray one they drift apart.

Two inputs show it. With a stored orientation of 3, the dialog selects entry 2, curved, while the clause fails both comparisons and comes out as parallel, switched off. With a stored offset of -250, the dialog shows 200 while the plain absolute value is 250. With the new members, an orientation of 3 gives an in-range orientation of 2 and a curved answer of true, and an offset of -250 gives 200. Reading Offset.Value or Orientation_Type.Value still returns -250 and 3.

I want the rules next to the values they describe, so I add read-only members: OffsetInRange and OrientationInRange for the adjusted numbers, and HasRotatedLabels and HasCurvedLabels for the two questions consumers really ask. The limit and the three orientation codes become public constants, because a dialog needs the maximum for its own controls and a caller that sets an orientation should not have to type a bare 2. The yes/no members build on OrientationInRange, so the clamping is stated once.

The obvious alternative is to correct the numbers when they are stored. I decide against it: callers write through the ModelValue and never pass through this class, so there is no point here at which to intercept a write. It would also alter what a layer holds merely because somebody looked at it, and lose the sign of the offset. Turning the orientation into an enum is cleaner on paper, but it would change the type of Orientation_Type and break callers that assign a selected index to it. Plain integer constants work with the existing ModelValue<int> as it is.

The offset needs care at one extreme. Math.Abs throws an OverflowException for int.MinValue, so taking the absolute value first and capping afterwards is not safe for every integer. I raise the value to at least -200 before taking the absolute value and cap the result at 200 after it. For -250 that goes through -200 to 200, for -15 it gives 15, for 250 it gives 200, and int.MinValue ends at 200 instead of failing. For every other integer this equals what the dialog computes.

Besides the members, the file needs the System namespace for Math, and the two field comments should point to the new members so a reader of the fields finds the rule in code. Everything is additive and computed on each read, so a value changed inside a ModelValue is reflected at once and nothing can go stale. One thing still has to be checked: whether ModelBase walks public properties by reflection, since four more would then turn up there. Moving the dialog and LcModelOps over to the new members is a separate step, and until it happens their output does not change.

A test should pin the boundaries: offsets of 0, 200, 201, -200, -201 and int.MinValue, and orientations of -1, 0, 1, 2 and 3. For -1 and 0 both yes/no answers should be false, for 1 only rotated is true, and for 2 and 3 only curved is true. It should also assert that the stored Offset and Orientation_Type values are untouched after the new members are read, and that writing a new value into the ModelValue changes the next answer.

@@ -4,6 +4,7 @@
  * LcDisplayPropsView reads one layer's instance to fill its fields and writes the same values into
  * the instance of each layer it edits.
  */
+using System;
 using TeltaTro.MelsaNex.Collections;
 using TeltaTro.MelsaNex.Interop;
 
@@ -18,13 +19,24 @@
     public class LcLabelPropsInfo : ModelBase
     {
         /// <summary>
+        /// The largest label offset that counts, whatever its sign.
+        /// </summary>
+        public const int MaxOffset = 200;
+        /// <summary>
+        /// The values of Orientation_Type.
+        /// </summary>
+        public const int OrientationHorizontal = 0;
+        public const int OrientationRotated = 1;
+        public const int OrientationCurved = 2;
+
+        /// <summary>
         /// An index into LcModelOps.LabelPositionNames, which the display dialog clamps into that
         /// list's range before showing it.
         /// </summary>
         private readonly ModelValue<int> _defPosition = new ModelValue<int>();
         /// <summary>
         /// The display dialog shows the absolute value, capped at 200, and writes that shown value
-        /// back.
+        /// back. OffsetInRange gives that value without changing the stored one.
         /// </summary>
         private readonly ModelValue<int> _offset = new ModelValue<int>();
         private readonly ModelValue<bool> _allowOverlap = new ModelValue<bool>();
@@ -36,6 +48,7 @@
         private readonly ModelValue<bool> _lblPartialObj = new ModelValue<bool>();
         /// <summary>
         /// The display dialog pulls values outside 0 to 2 to the nearest end before showing them.
+        /// OrientationInRange follows the same rule without changing the stored value.
         /// </summary>
         private readonly ModelValue<int> _orientationType = new ModelValue<int>();
         private readonly ModelValue<short> _curvedLblOverhangPct = new ModelValue<short>();
@@ -63,5 +76,28 @@
         public ModelValue<short> CurvedLblOverhangPct { get { return _curvedLblOverhangPct; } }
         public ModelValue<bool> CurvedFallback { get { return _curvedFallback; } }
         public ToolSettingsWrapper ToolSettings { get { return _toolSettings; } }
+
+        /// <summary>
+        /// The stored offset without its sign, at most MaxOffset. The lower bound is applied before
+        /// Math.Abs, which throws for int.MinValue.
+        /// </summary>
+        public int OffsetInRange
+        {
+            get { return Math.Min(Math.Abs(Math.Max(_offset.Value, -MaxOffset)), MaxOffset); }
+        }
+
+        /// <summary>
+        /// The stored orientation, pulled to the nearest of the known orientations.
+        /// </summary>
+        public int OrientationInRange
+        {
+            get { return Math.Max(OrientationHorizontal, Math.Min(_orientationType.Value, OrientationCurved)); }
+        }
+
+        /// <summary>
+        /// Both follow OrientationInRange, so a stored value above 2 counts as curved.
+        /// </summary>
+        public bool HasRotatedLabels { get { return OrientationInRange == OrientationRotated; } }
+        public bool HasCurvedLabels { get { return OrientationInRange == OrientationCurved; } }
     }
 }
